The constraints client can reset a single constraint only through two fixed calls, one for the authentication mode and one for the IP address. Code inside the library that already holds a constraint type as a value has to branch to pick the matching call, and any type without its own call can't be reset on its own at all. Let such code, working with the concrete client, reset one constraint of whatever type it supplies, with the same optional timeout and session id. The two existing resets must keep sending exactly what they send today.

ResetAuthModeAsync and ResetIpAddressAsync have the same body. Each asks factory.ResetOne for a request and hands it to sender.SendAsync with RequestStrategy.Sequential2, the typed result factory, the response mapper, the log and the timeout. The only difference is the constant in the middle: ConstraintType.AuthenticationMode in one, ConstraintType.IpAddress in the other. The comment above the first one says as much, and adds that another single-constraint reset would follow the same shape.

So the request factory already takes the constraint type as an argument, but the client fixes it before any caller has a say. Code that has a ConstraintType in a variable, say from walking over a set of constraints, must translate it back into a method name. If the type is neither of the two constants, the only reset left is ResetAllAsync, which asks for far more than intended. Whether ConstraintType has further members today still has to be checked; the translation step is awkward even if it has only these two.

The answer is a general method, ResetOneAsync, that takes the area, the constraint type, and then the same optional timeout and session id in the same order as its neighbours. The name follows factory.ResetOne, which it calls directly. The alternative the old comment suggests is one more named method per type. That repeats seven lines each time and still leaves a caller with a type in hand writing a switch, so I prefer the parameter.

Once the general method exists, keeping two more copies of its body makes little sense. The two named resets become one-line calls to it, each supplying its own constant and passing timeout and sessionId along. That puts the choice of Sequential2 for single resets in one place, so the named calls and the general one can't drift apart. ResetAllAsync stays separate, because it uses factory.ResetAll and Forking3 and is a different request.

Take ResetAuthModeAsync(area, TimeSpan.FromSeconds(5), "s1"). At present it builds factory.ResetOne(area, ConstraintType.AuthenticationMode, "s1") and sends it with Sequential2 and five seconds. With the new lines it calls ResetOneAsync with those same values, which builds the same request and sends it the same way. ResetIpAddressAsync(area) ends up with ConstraintType.IpAddress, a null timeout and a null session id both before and after. What is new is that a caller with ConstraintType.IpAddress in a variable can pass it straight to ResetOneAsync and get that same request.

The edge cases are mostly about not adding behaviour. A null timeout still reaches the sender as null, with no default filled in on the way. None of these methods is async, so an exception thrown while the request is being built still comes out of the call itself and not through the returned task. I don't check the constraint type in the client: it goes to factory.ResetOne as given, and a list of accepted values here would have to be extended by hand for every new type, which is the very thing I want to avoid.

There is a limit on reach. The management client exposes this class as IConstraintsClient, so the general reset is available only to code in the assembly that holds the concrete ConstraintsClient. Putting it on the interface would oblige every other implementer to supply it, and that is a separate decision. I make the method public like its siblings, so that it already has the right form if the interface takes it up later. Two comments need to follow: the one above the named resets, which says they pass their type to factory.ResetOne, and the header, which describes each public method as going to the sender itself.

A test with a substitute cluster client should pin down that ResetOneAsync with AuthenticationMode and with IpAddress produces the same request as the matching named call, including the session id. It should also check that an explicit timeout passed to a named reset is still the one applied, since that value now travels through one more call.

@@ -4,7 +4,8 @@
  * from the client settings. Each public method asks the factory for a request and passes it to
  * that sender along with a strategy, the typed result factory, the response mapper, the log and
  * the caller's timeout. The two bulk calls, get-all and reset-all, use Forking3, while set and the
- * single-constraint resets use Sequential2.
+ * single-constraint resets use Sequential2. The auth mode and IP address resets reach the factory
+ * and the sender through ResetOneAsync, which takes the constraint type from its caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,28 +68,16 @@
 
         /// <summary>
         /// ResetAuthModeAsync and ResetIpAddressAsync differ only in the ConstraintType they pass
-        /// to factory.ResetOne. Another single-constraint reset would follow the same shape.
+        /// to ResetOneAsync. Use that method directly when the type is only known at run time.
         /// </summary>
         public Task<OperationResult<ConstraintsSet>> ResetAuthModeAsync(ServiceArea area, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(
-                factory.ResetOne(area, ConstraintType.AuthenticationMode, sessionId),
-                RequestStrategy.Sequential2,
-                OperationResultFactory<ConstraintsSet>.Instance,
-                SuccessfulResponseMapper<ConstraintsSet>.Instance,
-                log,
-                timeout);
+            return ResetOneAsync(area, ConstraintType.AuthenticationMode, timeout, sessionId);
         }
 
         public Task<OperationResult<ConstraintsSet>> ResetIpAddressAsync(ServiceArea area, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(
-                factory.ResetOne(area, ConstraintType.IpAddress, sessionId),
-                RequestStrategy.Sequential2,
-                OperationResultFactory<ConstraintsSet>.Instance,
-                SuccessfulResponseMapper<ConstraintsSet>.Instance,
-                log,
-                timeout);
+            return ResetOneAsync(area, ConstraintType.IpAddress, timeout, sessionId);
         }
 
         /// <summary>
@@ -105,5 +94,21 @@
                 log,
                 timeout);
         }
+
+        /// <summary>
+        /// Requests a reset of the single constraint given by constraintType. The type is handed to
+        /// factory.ResetOne as it is, without a check here, so a new ConstraintType needs no change
+        /// in this class.
+        /// </summary>
+        public Task<OperationResult<ConstraintsSet>> ResetOneAsync(ServiceArea area, ConstraintType constraintType, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return sender.SendAsync(
+                factory.ResetOne(area, constraintType, sessionId),
+                RequestStrategy.Sequential2,
+                OperationResultFactory<ConstraintsSet>.Instance,
+                SuccessfulResponseMapper<ConstraintsSet>.Instance,
+                log,
+                timeout);
+        }
     }
 }
